The top menu breaks for a whole user whenever the menu rows for that user don't form a clean tree. If a row's Parent points at a menu the user doesn't get, or a MenuID comes back twice, building the menu throws and the page fails to load. If the procedure returns no result set, it fails in the same way.

The menu should keep every item that can be placed under a top-level entry and quietly leave out the rest. When nothing usable is left, it should be hidden, just as it is for a signed-out user.

On the first load, Page_Load fills a DataSet from spfrmMenu and names the first table "Menu". It then adds a nested DataRelation from MenuID to Parent with constraints turned on. The cached DataSet's XML becomes the Data of xmlDataSource. The comment over the relation already states the weak spot: adding the relation throws when MenuID repeats, or when a Parent has no matching MenuID. Nothing before that point checks the rows, so the shape of the procedure's output decides whether the page loads at all. The rows are filtered by user group, so a child granted without its parent is a very plausible result. There is a second hazard: if the procedure returns no result set, ds.Tables[0] fails before the relation is even reached.

Take one user whose rows are (MenuID 1, Parent null), (2, 1) and (3, 9). Today Relations.Add throws because nothing has MenuID 9. The exception escapes Page_Load, so no menu and no page. Two rows that both have MenuID 1 throw the same way, on the unique constraint. A row whose Parent is its own MenuID, or two rows that point at each other, pass the constraint. They never reach a top-level row, though, so they don't belong in the tree either.

One alternative is to build the relation with createConstraints set to false. That silences the exceptions, but it leaves unmatched rows and duplicates in the XML without a sensible place in the tree. The menu shape would then depend on how the XML writer treats such rows, which is not something I want to rely on. Catching the exception and hiding the menu is also wrong. One bad row would take away every good item the user is entitled to.

So I want to keep exactly the rows that can be reached from a top-level row, meaning a row whose Parent is null, and remove the rest before the relation is built. A small private static helper, PruneMenuRows, does this over the "Menu" table. It works in passes. A row counts as placed when its Parent is null or its Parent is already in the set of placed MenuIDs. Placing a row adds its MenuID to that set. If a row's MenuID is already in the set, the row is skipped as a repeat, so only one row per MenuID survives. Passes continue until one places nothing new. Whatever is still pending is then removed with Rows.Remove, not Delete, so the rows are truly gone from the table that GetXml writes. This one rule covers orphans, their descendants, self-parents, cycles and repeats together. Menus are small, so repeated passes over a list cost nothing worth worrying about.

IDs are compared through ToString. The relation already requires MenuID and Parent to be comparable columns, so their string forms match whenever the relation would match them. A row with a null MenuID but a placeable Parent is kept as before. It just can't be the parent of anything. I don't try to change how the relation treats null MenuIDs.

The pruning runs before DataCache.SetCache, so the cached copy is already clean and later loads from the cache need no extra work. The naming, pruning and relation all move into a check that ds.Tables.Count is above zero. When no result set comes back, the empty DataSet is still cached under the same key, so the procedure isn't hit on every load for that user.

On the display side, the code after reading from the cache now checks for an empty menu. If there is no table, or the table has no rows left, Menu1.Visible is set to false, which matches the signed-out branch. Otherwise EnableCaching is turned off and Data is set exactly as today, and the comment about caching moves inside the else with them. The comment over the relation is now false, because pruning guarantees the relation no longer meets a repeated MenuID or an unmatched Parent. I rewrite it to say so. The header comment gains a sentence about dropped rows and the new case where the menu is hidden.

With the new lines, the rows (1, null), (2, 1), (3, 9) place 1 in the first pass and 2 in the same pass, since 1 is placed by then. Row 3 never places and is removed. The XML holds menu 1 with menu 2 nested inside it, and the page loads. For (1, null) and (1, null), the first row is placed and the second is skipped as a repeat and removed, so one top-level item shows. A user whose only row is (5, 5) ends up with an empty table, and the menu is hidden rather than shown as an empty bar.

A test should feed a DataTable with MenuID and Parent columns through the helper. It should check that orphans and their children are gone, that each MenuID survives once, and that self-parents and two-row cycles are removed. It should also check that a clean tree comes through untouched and in its original row order. The relation should then be added to such a pruned table and must not throw. At page level, an empty result should leave Menu1 hidden.

The class name, the public strLanguage field, the cache key and the relation name all stay the same. The master pages that declare the control need no change.

@@ -2,10 +2,12 @@
  * Builds the top navigation menu for the signed-in user on the first load. The menu rows come from
  * the stored procedure spfrmMenu. A self relation on the menu table turns them into nested XML.
  * The result is cached per user, so the database is queried only when that user's cache entry is
- * missing. The XML is handed to xmlDataSource, which feeds Menu1, and the menu is hidden when no
- * user is in the session.
+ * missing. Rows that cannot be reached from a top-level row, and repeated MenuIDs, are dropped before
+ * the relation is built. The XML is handed to xmlDataSource, which feeds Menu1, and the menu is
+ * hidden when no user is in the session or when no menu rows are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -59,19 +61,25 @@
                             if (cnn != null) cnn.Dispose();
                         }
                         ds.DataSetName = "Menus";
-                        ds.Tables[0].TableName = "Menu";
+                        if (ds.Tables.Count > 0)
+                        {
+                            ds.Tables[0].TableName = "Menu";
 
-                        // Links each row's Parent to another row's MenuID; with Nested set, GetXml
-                        // writes child items inside their parent, giving the tree shape. Because
-                        // constraints are created, adding it throws if MenuID repeats or a Parent
-                        // has no matching MenuID, while a null Parent is allowed for top-level
-                        // rows.
-                        DataRelation relCategoryProduct = new DataRelation("ParentChild",
-                                ds.Tables["Menu"].Columns["MenuID"],
-                                ds.Tables["Menu"].Columns["Parent"],
-                                true);
-                        relCategoryProduct.Nested = true;
-                        ds.Relations.Add(relCategoryProduct);
+                            // Removes rows that cannot hang in the tree, so the relation below
+                            // never meets a repeated MenuID or a Parent without a matching row.
+                            PruneMenuRows(ds.Tables["Menu"]);
+
+                            // Links each row's Parent to another row's MenuID; with Nested set, GetXml
+                            // writes child items inside their parent, giving the tree shape. The
+                            // constraints still hold because only rows reachable from a top-level
+                            // row (null Parent) are left, each MenuID once.
+                            DataRelation relCategoryProduct = new DataRelation("ParentChild",
+                                    ds.Tables["Menu"].Columns["MenuID"],
+                                    ds.Tables["Menu"].Columns["Parent"],
+                                    true);
+                            relCategoryProduct.Nested = true;
+                            ds.Relations.Add(relCategoryProduct);
+                        }
 
 
                         DataCache.SetCache("TopMenu_" + Session["GlbUserID"].ToString(), ds);
@@ -80,10 +88,18 @@
                     // Reads back from the cache on both paths, so a cached and a freshly built
                     // menu are handled the same way.
                     ds = (DataSet)DataCache.GetCache("TopMenu_" + Session["GlbUserID"].ToString());
-                    // Caching is turned off so the data source uses the Data string set here
-                    // rather than a copy held from an earlier load.
-                    xmlDataSource.EnableCaching = false;
-                    xmlDataSource.Data = ds.GetXml();
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    {
+                        // Nothing usable came back for this user, so the menu is hidden.
+                        Menu1.Visible = false;
+                    }
+                    else
+                    {
+                        // Caching is turned off so the data source uses the Data string set here
+                        // rather than a copy held from an earlier load.
+                        xmlDataSource.EnableCaching = false;
+                        xmlDataSource.Data = ds.GetXml();
+                    }
             }
             else
             {
@@ -91,5 +107,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps only the menu rows reachable from a top-level row (null Parent). A MenuID seen again
+    /// after it has been placed is dropped, as are rows whose Parent never gets placed: orphans,
+    /// their children, self-parents and cycles.
+    /// </summary>
+    private static void PruneMenuRows(DataTable menu)
+    {
+        HashSet<string> placed = new HashSet<string>();
+        List<DataRow> pending = new List<DataRow>();
+        foreach (DataRow row in menu.Rows)
+        {
+            pending.Add(row);
+        }
+
+        bool progress = true;
+        while (progress)
+        {
+            progress = false;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                DataRow row = pending[i];
+                if (!row.IsNull("Parent") && !placed.Contains(row["Parent"].ToString()))
+                    continue;
+                if (!row.IsNull("MenuID"))
+                {
+                    string id = row["MenuID"].ToString();
+                    if (placed.Contains(id))
+                        continue;
+                    placed.Add(id);
+                }
+                pending.RemoveAt(i);
+                i--;
+                progress = true;
+            }
+        }
+
+        foreach (DataRow row in pending)
+        {
+            menu.Rows.Remove(row);
+        }
+    }
 }
 }
